When the current owner is the core service or the system user and the requested user has no account, resolution should leave ownership alone, as the service's own description promises. Today it answers NotFound with the NonExisting placeholder, so a caller may take ownership away from a built-in owner over an unknown id. Return NoOp there, and keep NotFound for all other owners. An empty lookup result should count as a missing account whoever owns the item. One resolution should also rest on a single directory answer, so that its outcome cannot mix two different answers.

The service describes two outcomes for a missing account. Normally it gives NotFound with a core NonExisting placeholder, and when the current owner is the core service or the system user it gives NoOp instead. The code carries both outcomes, but the second can hardly ever happen, because of where the first check sits.

Case N runs straight after the first directory lookup. It tests only whether userAccount is null and returns NotFound, without looking at who the current owner is. Cases S and T come much later, and each performs its own lookup whose null arm returns NoOp. To get there, the first lookup must already have found an account, so that arm fires only if the account vanishes between two calls, or if the option is present but holds null.

Take a concrete input: the current owner is the core service, and the requested id belongs to no account. Under the present lines userAccount is null, Case N matches, and the result is NotFound carrying the NonExisting service user. Case S never gets a say. With the new lines Case N still matches, but it first asks whether the current owner is one of the two built-in service users, finds that it is, and returns NoOp.

The difference matters because NotFound carries a replacement owner and NoOp does not. A caller that acts on NotFound probably writes the placeholder as the new owner, which would strip a built-in owner for no better reason than an unknown id. What callers do with NotFound for these two owners still has to be checked, but leaving ownership alone is what the class says it does.

The smallest repair would be to skip Case N for the two built-in owners and let them fall through to the NoOp arms in S and T. That works, but it leaves the rule for missing accounts scattered over Case N, Case R, Case U-2, Case S and Case T, each with its own lookup and its own null arm. That scattering is how the first check came to shadow the later ones, so I prefer to settle the whole missing-account question in one place.

So Case N becomes the only spot that deals with a missing account. It returns NoOp for the core service and the system user, and NotFound with the same placeholder for anyone else. Every case after it can rely on an account being there and only has to choose between ResolveUser and Assign. The remaining cases then say something about the owner and nothing about the directory.

Once the missing case is settled up front, the repeated lookups have no job left. Cases R, U-2, S and T each ask for the same id with the same initiator context that the first call has just used. Keeping them would mean keeping null arms too, and a second answer could still contradict the first. I use the account already in hand. If an account disappears midway, the outcome now follows the first answer, which is a fair snapshot for a single decision.

There is one subtle edge in what counts as missing. Case N checks only for a null option, while the later switches also match an option whose Value is null. If Case N is to speak for all of them, it has to accept both shapes, so its test becomes null or { Value: null }. For R and U-2 this gives the same NotFound they return today, and for S and T the same NoOp. The helper that reads the account's dates then never meets a null Value.

That wider test does reach one more path. When the requested user already owns the item, Case U-1 resolves through the in-memory resolver, and today an option holding null would slip past Case N and get there. Now it gives NotFound, exactly as a null option already does for that owner. I think this is right, since an empty answer means no account either way, and the directory probably never produces that shape. It is still a visible difference, so the task states it.

I leave the rest of Case U-1 as it is. It still returns ResolveUser with the resolver's result and still throws when that result is null. Its comment about Case U-2 does need rewording, because it says the different user is looked up there, and after this the account comes from the earlier lookup. The class description gets a similar touch, to say that the account is looked up once.

The four found-account branches build the same owner: the account copied by UserToOEntity, the AccountEnabledOn date or DateTime.UtcNow when that is null, and the reason ResolvedUserFromIdentity. I move that into a local function beside UserToOEntity, returning OwnerRef.User so that it fits both ResolveUser and Assign just as the inline expressions do. Case R keeps ResolveUser, while U-2, S and T keep Assign with AssignedToRequestedUser. The test for the two built-in owners also gets its own local function, because Case N and Case R need the same answer and must not drift apart.

Cases S and T then have identical bodies, so they fold into one block. Case R returns for every service user that is neither the core service nor the system user, so any service user still present at that point is one of those two, and a plain type test is enough. I keep both case letters in the comment so the labels can still be traced. The final NoOp remains for an owner that is neither a user nor a service user.

A second input shows what must not move. Suppose some other service user owns the item and the requested account exists with AccountEnabledOn of 1 March 2024. Today Case N passes, Case R looks the account up again and returns ResolveUser with that date. Under the new lines Case R returns ResolveUser with the same account and date, after one directory call where there were two. With a null date both versions fall back to the current UTC time.

Tests should pin the missing account against each kind of owner: NoOp for the core service and for the system user, NotFound with the NonExisting placeholder for another service user and for a user owner. With an account present, they should expect Assign for the two built-in owners and for a different user, and ResolveUser for the other service users. A directory stub that counts calls should see exactly one per resolution that reaches the lookup. A stub that answers with an account first and nothing afterwards would fail today and is worth having, since it proves that the decision rests on a single answer.

@@ -3,8 +3,9 @@
  * returns NoOp, Assign, ResolveUser or NotFound. Checks run in a fixed order: first no current
  * owner, then no requested id, then a requested service user, then a requested real user looked up
  * through usersDirectory and matched against the kind of current owner. serviceUsers supplies the
- * known service-user ids and an in-memory resolver used when the owner stays the same user. A
- * lookup that finds no account gives NotFound with a core NonExisting service-user placeholder.
+ * known service-user ids and an in-memory resolver used when the owner stays the same user. The
+ * account is looked up once, and every later check decides from that answer. When no account is
+ * found, the result is NotFound with a core NonExisting service-user placeholder.
  * When the current owner is the core service or the system user, a missing account gives NoOp
  * instead.
  */
@@ -93,10 +94,15 @@
         );
 
         // Case N
-        if (userAccount is null)
+        if (userAccount is null or { Value: null })
         {
-            // An id with no account yields NotFound, carrying the core NonExisting service user as
-            // the placeholder owner.
+            // The core service and the system user keep ownership when the requested user has no
+            // account.
+            if (current.Value is OwnerRef.ServiceUser builtIn && IsCoreOrSystemUser(builtIn))
+                return new OwnerResolution.NoOp();
+
+            // For every other owner, an id with no account yields NotFound, carrying the core
+            // NonExisting service user as the placeholder owner.
             return new OwnerResolution.NotFound(
                 new OwnerRef.ServiceUser(
                     new OwnerServiceUser(
@@ -110,23 +116,11 @@
         }
 
         // Case R
-        if (current.Value is OwnerRef.ServiceUser svc && !svc.Item.Id.Equals(serviceUsers.MorphoCoreService) && !svc.Item.Id.Equals(serviceUsers.MorphSystemUser))
+        if (current.Value is OwnerRef.ServiceUser svc && !IsCoreOrSystemUser(svc))
         {
             // Case R covers any service-user owner other than the core service and the system
-            // user. The user is looked up again and, if present, resolved as owner with its
-            // AccountEnabledOn date, or the current UTC time when that date is null.
-            return await usersDirectory.LookupUser(
-                initiatorContext,
-                new Models.UsersManagementModels.LookupUsersRequest.ById(userIdShowsUserEntity.Id.Value)
-                , cancellationToken
-            ) switch
-            {
-                null or { Value: null } => new OwnerResolution.NotFound(new OwnerRef.ServiceUser(
-                    new OwnerServiceUser(new ServiceUserId.ExpectedServiceUserCollection.core(new ServiceUserId.MorphCoreServiceId.NonExisting())))),
-                var resolvedUserInDb => new OwnerResolution.ResolveUser(new OwnerRef.User(new OwnerUser(UserToOEntity(resolvedUserInDb)
-                , resolvedUserInDb.Value.AccountEnabledOn ?? DateTime.UtcNow,
-                OwnerReason.ResolvedUserFromIdentity))),
-            };
+            // user. The account found above is resolved as the owner.
+            return new OwnerResolution.ResolveUser(ToUserOwner(userAccount));
         }
 
         // Case U
@@ -142,70 +136,38 @@
                 if (rslt == null)
                     throw new Exception("User entity wasn't able to be retrieved!");
 
-                // The same user stays owner as ResolveUser. In Case U-2 below, a different user is
-                // looked up and, if found, assigned with reason AssignedToRequestedUser.
+                // The same user stays owner as ResolveUser. In Case U-2 below, the different user
+                // found above is assigned with reason AssignedToRequestedUser.
                 return new OwnerResolution.ResolveUser(rslt);
             }
 
             // Case U-2
-            return await usersDirectory.LookupUser(
-                initiatorContext,
-                new Models.UsersManagementModels.LookupUsersRequest.ById(userIdShowsUserEntity.Id.Value)
-            , cancellationToken) switch
-            {
-                null or { Value: null} => new OwnerResolution.NotFound(new OwnerRef.ServiceUser(new OwnerServiceUser(new ServiceUserId.ExpectedServiceUserCollection.core(new ServiceUserId.MorphCoreServiceId.NonExisting())))),
-                var resolvedUserInDb => new OwnerResolution.Assign(
-                    new OwnerRef.User(new OwnerUser(
-                        UserToOEntity(resolvedUserInDb)
-                , resolvedUserInDb.Value.AccountEnabledOn ?? DateTime.UtcNow, OwnerReason.ResolvedUserFromIdentity))
-                , OwnerReason.AssignedToRequestedUser)
-            };
+            return new OwnerResolution.Assign(ToUserOwner(userAccount), OwnerReason.AssignedToRequestedUser);
         }
 
-        // Only the core service and the system user reach this block, because Case R returned for
-        // every other service user. Both assign the requested user when found, but return NoOp,
-        // not NotFound, when missing. Example: current owner is the core service and the requested
-        // user is found, giving Assign(User, AssignedToRequestedUser).
-        if (current.Value is OwnerRef.ServiceUser svcU)
+        // Case S (core service) and Case T (system user). Only these two reach this block, because
+        // Case R returned for every other service user. Both hand ownership to the requested user;
+        // a missing account was already answered with NoOp in Case N.
+        if (current.Value is OwnerRef.ServiceUser)
         {
-            // Case S
-            if (svcU.Item.Id.Equals(serviceUsers.MorphoCoreService))
-                return await usersDirectory.LookupUser(
-                        initiatorContext,
-                        new Models.UsersManagementModels.LookupUsersRequest.ById(userIdShowsUserEntity.Id.Value)
-                , cancellationToken) switch
-                    {
-                        null or { Value : null } => new OwnerResolution.NoOp(),
-                        var x => new OwnerResolution.Assign(
-                            new OwnerRef.User(new OwnerUser(
-                                    UserToOEntity(x),
-                                x.Value.AccountEnabledOn ?? DateTime.UtcNow
-                                , OwnerReason.ResolvedUserFromIdentity)
-                            )
-                            , OwnerReason.AssignedToRequestedUser)
-                    };
-
-            // Case T
-            if (svcU.Item.Id.Equals(serviceUsers.MorphSystemUser))
-                return await usersDirectory.LookupUser(
-                        initiatorContext,
-                        new Models.UsersManagementModels.LookupUsersRequest.ById(userIdShowsUserEntity.Id.Value)
-                , cancellationToken)  switch
-                {
-                    null or { Value: null } => new OwnerResolution.NoOp(),
-                    var x => new OwnerResolution.Assign(
-                            new OwnerRef.User(new OwnerUser(
-                                    UserToOEntity(x),
-                                x.Value.AccountEnabledOn ?? DateTime.UtcNow
-                                , OwnerReason.ResolvedUserFromIdentity)
-                            )
-                    , OwnerReason.AssignedToRequestedUser)
-                };
-
+            return new OwnerResolution.Assign(ToUserOwner(userAccount), OwnerReason.AssignedToRequestedUser);
         }
         // Reached only for current owners that are neither the User case nor the ServiceUser case.
         return new OwnerResolution.NoOp();
 
+
+        // True for the two built-in service users that keep ownership when an account is missing.
+        bool IsCoreOrSystemUser(OwnerRef.ServiceUser owner) =>
+            owner.Item.Id.Equals(serviceUsers.MorphoCoreService)
+            || owner.Item.Id.Equals(serviceUsers.MorphSystemUser);
+
+        // Builds the user owner from a found account, with its AccountEnabledOn date, or the
+        // current UTC time when that date is null.
+        static OwnerRef.User ToUserOwner(FSharpOption<Models.IdentitiesEntities.UserAccountEntity> account) =>
+            new OwnerRef.User(new OwnerUser(
+                UserToOEntity(account),
+                account.Value.AccountEnabledOn ?? DateTime.UtcNow,
+                OwnerReason.ResolvedUserFromIdentity));
 
         // Builds a UserAccount around a new UserAccountEntity holding the found account's id,
         // names and dates. A None option gives null.
